When a start or end date is set past the other one on a port inadequacy request, the other date always moves exactly one month away. Screens that work with longer periods need to choose how many whole months it moves. One month must stay the default and the minimum.

Both changing hooks keep the range in order with a fixed step. OnStartDateChanging sets EndDate to the new start plus one month when the start would pass the stored end, and OnEndDateChanging sets StartDate to the new end minus one month in the mirrored case. The 1 and the -1 are literals, so a screen that works in quarters gets a one-month range and the user has to correct the second date by hand.

I want a single public number of months on the wrapper, read by both hooks, so the two directions cannot drift apart. Keeping the previous length of the range is another option, but it needs a fallback when one date was empty or the stored range is already reversed, and a fixed number of months is closer to what the hooks do now. A constructor argument would mean touching every constructor overload, while a property with a default leaves them alone. The search dialog creates this wrapper and sets both dates without choosing a step, so it keeps getting one month.

With an end of 1 March, setting the start to 15 March gives an end of 15 April today, and still does by default; with a step of 3 it gives 15 June. With a start of 20 January, setting the end to 10 January moves the start to 10 December now, and to 10 October with a step of 3. The comparisons stay strict, so equal dates still move nothing, and a missing date still skips the adjustment.

A negative step would put the other date on the wrong side and could set the two hooks triggering each other, so any value below one is raised to one. I prefer that to throwing, because these hooks already adjust awkward input instead of rejecting it. A very large step can still push AddMonths out of the DateTime range, and I leave that exception as it is. Changing the step does not touch dates already stored; it only matters at the next crossing. Tests should pin the default in both directions, a step of 3 in both directions, and 0 or -2 behaving as 1. The comments that promise one month also need to say that this is the default.

@@ -2,7 +2,8 @@
  * Wraps a port inadequacy request and keeps its date range in order while it is edited. InitLookup
  * must be called to create the port lookup, whose selection callback writes the chosen port
  * identifier back into PortId. Start and end dates pass through changing hooks that push the other
- * date one month away when the new value would cross it. Cleanup disposes of the lookup before the
+ * date away when the new value would cross it, by DateRangeShiftMonths months (one by default).
+ * Cleanup disposes of the lookup before the
  * base cleanup.
  */
 #region
@@ -76,6 +77,18 @@
         #endregion
 
         PortLookupControlViewModel _portLookup;
+
+        int _dateRangeShiftMonths = 1;
+
+        /// <summary>
+        /// Number of months the other date is moved by when a new start or end date would cross it.
+        /// The default is one; smaller values count as one, so the range always stays ordered.
+        /// </summary>
+        public int DateRangeShiftMonths
+        {
+            get { return _dateRangeShiftMonths; }
+            set { _dateRangeShiftMonths = Math.Max(1, value); }
+        }
 
         #region Entity Properties
 
@@ -158,11 +171,11 @@
         /// <param name="value">The value.</param>
         private void OnStartDateChanging(ref DateTime? value)
         {
-            // Example: with an end of 1 March, setting the start to 15 March moves the end to 15
+            // By default, with an end of 1 March, setting the start to 15 March moves the end to 15
             // April, so the range stays ordered; equal dates are left alone.
             if (value.HasValue && EndDate.HasValue && value.Value > EndDate.Value)
             {
-                EndDate = value.Value.AddMonths(1);
+                EndDate = value.Value.AddMonths(DateRangeShiftMonths);
             }
         }
 
@@ -172,11 +185,11 @@
         /// <param name="value">The value.</param>
         private void OnEndDateChanging(ref DateTime? value)
         {
-            // Example: with a start of 20 January, setting the end to 10 January moves the start
+            // By default, with a start of 20 January, setting the end to 10 January moves the start
             // to 10 December, one month earlier.
             if (value.HasValue && StartDate.HasValue && value.Value < StartDate.Value)
             {
-                StartDate = value.Value.AddMonths(-1);
+                StartDate = value.Value.AddMonths(-DateRangeShiftMonths);
             }
         }
 
